The template selector for the shipment change list repeats itself. It casts the incoming item to Change again at nearly every use, spells out the long Order-mode comparison for the package summary, the customer code and the service type code, and lists the numeric types twice, once plain and once nullable. The package summary is also decided apart from the other element types. Please make the selection logic say each of these things once, so the next element type or numeric type is easy to add correctly. Every row must keep its current template, default value and failure behaviour.

OnSelectTemplate never keeps the item as a Change. It writes (item as Change) to read the element type, again to reach ChangesViewModel for the package summary, twice in each of the two default-code cases, and once more for ValueType. None of this is wrong, but the noise hides the few things that matter, such as the customer code and service type code cases assigning Value before they return a template. One local variable holding the cast result makes those lines readable.

The Order-mode test is the second repetition. The same comparison of CurrentChangesMode with ShipmentChangesViewModel.ChangesMode.Order appears for SHI_Packages, SHI_CustomerCode and SHI_ServiceTypeCode. The obvious shortcut is a boolean computed at the top of the method, but that would read ChangesViewModel for every row, where today only those three element types touch it. If some other Change has no view model, it gets its template today and would start throwing. I can't rule that out from here, so I put the comparison in a small private method that takes the Change and is called only from the case guards. The access stays as lazy as it is now.

The package summary check sits in an if before the switch, although it has exactly the shape of the guarded cases further down: one element type plus Order mode. Moving it into the switch as a case with a when clause puts it beside the other element types. A guard that evaluates to false matches no case, so outside Order mode the row still leaves the switch and reaches the value-type checks. For example, SHI_Packages in Order mode gives CommandShipmentChangeTemplate before and after. In another mode, with a ValueType of string, it gives StringEntryShipmentChangeTemplate before and after.

The numeric checks name int, decimal and double, and then name them again as int?, decimal? and double?. Supporting one more numeric type means remembering both lists, and forgetting the second would silently show a nullable field as a read-only label. I want one predicate for the three types, applied first to the value type itself and then to the type underneath a nullable. Nullable.GetUnderlyingType is in the standard library and does precisely that unwrapping. Folding both checks into one is not an option, because they return different templates.

The trap there is null. GetUnderlyingType throws ArgumentNullException when handed null, while the present comparisons simply come out false, and the closing comment promises that a null ValueType ends up as a label. So the nullable check needs an explicit valueType != null in front of it. The opposite case needs no care: for a type that is not nullable the method returns null, and the predicate answers false for null because comparing a Type with null is safe.

With values: typeof(decimal) matches the first numeric comparison today and gets DecimalShipmentChangeTemplate, and the predicate accepts it directly with the same result. typeof(int?) fails the plain check today and matches the nullable one; with the new lines it fails the predicate, unwraps to typeof(int), passes, and still gets NullableDecimalShipmentChangeTemplate. typeof(DateTime?) unwraps to DateTime, which is not a number, and since the date check compares only with the plain types it continues to the label, as it does now.

An item that is null or not a Change must keep failing as it does today. The as cast yields null and the read of ChangeElementType throws a NullReferenceException. I keep as rather than a direct cast, since a direct cast would turn the wrong-type case into an InvalidCastException. The comment above the cast says "this line" throws, which stops being accurate once the cast and the read are on separate lines, so its wording has to follow.

The public surface does not move. The changes page takes this selector out of its resources by key and casts it to the class, and that needs nothing new. A test should give each template property a distinct instance and pin SHI_Packages inside and outside Order mode, the default codes landing in Value in Order mode, each numeric type in both its plain and nullable form, and a null ValueType returning the label template.

@@ -37,14 +37,15 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // The item must be a Change. Any other object, or null, makes the "as" cast yield null
-            // and this line throws a NullReferenceException.
-            CET_ChangeElementType changeElement = (item as Change).ChangeElementType;
-            // The package summary opens the package menu (its CustomCommand) and only gets the
-            // command template in Order mode. In any other mode it falls through to the value-type
-            // checks below.
-            if (changeElement == CET_ChangeElementType.SHI_Packages && (item as Change).ChangesViewModel.CurrentChangesMode == ShipmentChangesViewModel.ChangesMode.Order) return CommandShipmentChangeTemplate;
-            switch (changeElement)
+            // and reading its element type throws a NullReferenceException.
+            var change = item as Change;
+            switch (change.ChangeElementType)
             {
+                // The package summary opens the package menu (its CustomCommand) and only gets the
+                // command template in Order mode. In any other mode it falls through to the
+                // value-type checks below.
+                case CET_ChangeElementType.SHI_Packages when IsOrderMode(change):
+                    return CommandShipmentChangeTemplate;
                 // Free texts are edited in a multi-line editor.
                 case CET_ChangeElementType.SHI_Message:
                 case CET_ChangeElementType.SHI_DriverMessage:
@@ -70,11 +71,11 @@
                 case CET_ChangeElementType.DAM_DEA_Id:
                     return ImageListShipmentChangeTemplate;
                 // A new order starts from the app's default customer and service type.
-                case CET_ChangeElementType.SHI_CustomerCode when (item as Change).ChangesViewModel.CurrentChangesMode == ShipmentChangesViewModel.ChangesMode.Order:
-                    (item as Change).Value = Storage.AppDefaultCustomerCode;
+                case CET_ChangeElementType.SHI_CustomerCode when IsOrderMode(change):
+                    change.Value = Storage.AppDefaultCustomerCode;
                     return StringEntryShipmentChangeTemplate;
-                case CET_ChangeElementType.SHI_ServiceTypeCode when (item as Change).ChangesViewModel.CurrentChangesMode == ShipmentChangesViewModel.ChangesMode.Order:
-                    (item as Change).Value = Storage.AppDefaultServiceTypeCode;
+                case CET_ChangeElementType.SHI_ServiceTypeCode when IsOrderMode(change):
+                    change.Value = Storage.AppDefaultServiceTypeCode;
                     return StringEntryShipmentChangeTemplate;
                 case CET_ChangeElementType.SPI_Remove:
                     return DeleteButtonTemplate;
@@ -83,14 +84,15 @@
             // This is the fallback for element types not listed in the switch, such as the package
             // summary outside Order mode. The template is then picked from the CLR type of the
             // value alone.
-            var valueType = (item as Change).ValueType;
+            var valueType = change.ValueType;
             if (valueType == typeof(string)) return StringEntryShipmentChangeTemplate;
             // Int, decimal and double share one numeric template. Integer input is therefore not
             // separated from fractional input at this level.
-            if (valueType == typeof(int) || valueType == typeof(decimal) || valueType == typeof(double))
+            if (IsNumber(valueType))
                 return DecimalShipmentChangeTemplate;
-            // Nullable numbers may be left empty.
-            if (valueType == typeof(int?) || valueType == typeof(decimal?) || valueType == typeof(double?))
+            // Nullable numbers may be left empty. GetUnderlyingType does not accept null, so a null
+            // ValueType has to skip this check.
+            if (valueType != null && IsNumber(Nullable.GetUnderlyingType(valueType)))
                 return NullableDecimalShipmentChangeTemplate;
             // LocalTime values also get the date template here. Only element types listed in the
             // switch reach the separate time template.
@@ -99,5 +101,18 @@
             // Any other value type, including a null ValueType, is shown read-only as a label.
             return LabelShipmentChangeTemplate;
         }
+
+        /// <summary>
+        /// Reads the change's view model, so it is only called for element types that depend on
+        /// the mode.
+        /// </summary>
+        private static bool IsOrderMode(Change change) =>
+            change.ChangesViewModel.CurrentChangesMode == ShipmentChangesViewModel.ChangesMode.Order;
+
+        /// <summary>
+        /// True for the number types that have a numeric template. Null is not a number.
+        /// </summary>
+        private static bool IsNumber(Type type) =>
+            type == typeof(int) || type == typeof(decimal) || type == typeof(double);
     }
 }
